RealBounds and RealFractionBounds each carry their own copy of the lower and upper floats and of the float[] access to them. A correction to how the array is read or assigned has to be made twice, and the copies can drift apart. Keep that part in one place. The two types must stay unrelated to each other, and callers should notice nothing beyond a new common ancestor.

RealFractionBounds declares Lower and Upper, a Value property that packs them into a float[] and unpacks them again, and a FieldValue override that forwards to Value. RealBounds has the same members. The header comment says that both types have identical code, and the summary on RealFractionBounds.Value just refers the reader to RealBounds.Value for its copy and length rules. So the rules are explained once but implemented twice, and nothing forces the second implementation to follow the first.

The shortest route would be to derive RealFractionBounds from RealBounds, but that is wrong here. Equals casts with as, and the header promises that a RealBounds never equals a RealFractionBounds holding the same numbers; with inheritance between them, that cast would succeed in one direction. Calling code also tests "is RealFractionBounds" in an else-if chain that creates new RealBounds and RealFractionBounds objects. An earlier branch there probably tests for RealBounds, and it would then catch the fraction type too. I therefore put the shared members in an abstract parent, RealBoundsBase, and make both types siblings under it. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because it leaves the rest of what Field expects to the concrete types.

I stop at the two floats, Value and FieldValue. Constructors have to stay with each type anyway, and Equals depends on the concrete type. Reading and writing the singles also stays where it is, so this step does not touch the code that handles stored data. The header sentence about identical code no longer fits, so it now says what is shared.

Behaviour should be the same for every input. Take a RealFractionBounds whose FieldValue is set to { 0.25f, 0.75f, 9f }: today Lower becomes 0.25, Upper becomes 0.75 and the third element is ignored, and the inherited setter does exactly that. With { 1f }, today's setter assigns Lower and then throws IndexOutOfRangeException on value[1]; that remains. Assigning a string turns into null through as and ends in a NullReferenceException, also as before. Reading Value still builds a new array each time, so writing into the result does not reach the field.

Source that uses Lower, Upper, Value or FieldValue on either type compiles unchanged, since inherited public members resolve the same way. The one visible difference is the hierarchy: reflection now reports those members as declared on the parent. Any code that asks only for members declared directly on the type would miss them, so that still has to be checked. Tests should pin the three assignments above on both types, the fresh array on each read, and, most importantly, that a RealBounds and a RealFractionBounds with equal numbers are unequal in both directions and that neither passes an is test for the other.

@@ -1,11 +1,12 @@
 /*
  * Defines two field types that each hold a lower and an upper float and read or write them as two
- * consecutive singles, 8 bytes in all. Both types have identical code. Because Equals casts with
- * as, a RealBounds never equals a RealFractionBounds holding the same numbers.
+ * consecutive singles, 8 bytes in all. The two floats and the float[] access to them live in a
+ * shared base class. The field types do not derive from each other: because Equals casts with as,
+ * a RealBounds never equals a RealFractionBounds holding the same numbers.
  */
 namespace TagInterfaceV2
 {
-    public class RealBounds : Field
+    public abstract class RealBoundsBase : Field
     {
         public float Lower;
         public float Upper;
@@ -32,7 +33,9 @@
             // throws NullReferenceException.
             set { Value = value as float[]; }
         }
-
+    }
+    public class RealBounds : RealBoundsBase
+    {
         public RealBounds() : base() { }
         public RealBounds(float lower, float upper)
         {
@@ -84,30 +87,8 @@
             ew.Write(Upper);
         }
     }
-    public class RealFractionBounds : Field
+    public class RealFractionBounds : RealBoundsBase
     {
-        public float Lower;
-        public float Upper;
-
-        /// <summary>
-        /// Same copy and length rules as RealBounds.Value.
-        /// </summary>
-        public float[] Value
-        {
-            get { return new float[] { Lower, Upper }; }
-            set
-            {
-                Lower = value[0];
-                Upper = value[1];
-            }
-        }
-
-        public override object FieldValue
-        {
-            get { return Value; }
-            set { Value = value as float[]; }
-        }
-
         public RealFractionBounds() : base() { }
         public RealFractionBounds(float lower, float upper)
         {
